TemplateParseException repeats itself. Two constructors spell out the same "path, element" message independently, every public constructor resets the category code to zero right before storing the real one, and getMessage and toString each format the "; type=" suffix on their own. Anyone adjusting one of those texts has to find its twin, or the two drift apart and reports become inconsistent. Each text should have a single definition, and the code should be stored without the pointless reset. Constructor signatures, message texts, toString output and the stored code must stay exactly as they are for callers.

The class has one job: carry a failure message together with an integer category. The code that does this is written out several times. The text "path:", the path, ", element:" and the number are assembled by an identical StringBuilder chain in two constructors, one taking a cause and one not. The "; type=" suffix is likewise built once in getMessage and once in toString. None of this is wrong today, but each pair only agrees because nobody has touched one half of it.

The assignment of zero is the other oddity. Each public constructor writes zero to the type field and then, on the very next line, writes the value it was given. Nothing runs between the two statements, and an int field in .NET already starts at zero before any constructor body executes. The first write therefore has no observable effect, yet it makes a reader stop and wonder whether some ordering matters.

For the location text I want one private static method, locationMessage, taking the path and the number. It has to be static because it is called from a constructor initializer, where the instance cannot be used yet. I keep the same StringBuilder calls in the same order instead of switching to string concatenation or string.Format. That way a null path still goes through the same append call as before, and the number is still rendered by the same library.

With the message in one place, the two location constructors have nothing left that is specific to them. They can hand their text to the constructor that takes a message and a code, with or without a cause, and those already call the base class with the same arguments. The base class still receives message and cause in one case and the message alone in the other, so what it stores does not change. Their parameter names stay as they are too, typ included, in case someone passes them by name.

I leave the single-argument constructor calling the base class directly. Its message is a choice between an empty string and one fixed explanation, and that choice exists nowhere else, so there is no second copy to fold in. Chaining it would save one assignment and nothing more. It only loses the redundant zero, which leaves three constructors that each store the code with a single statement.

For the suffix I add a private instance method, withType, which takes a text and returns it with "; type=" and the stored code behind it. getMessage becomes withType applied to base.getMessage(), and toString wraps withType of base.toString() in its braces. A subtler option would be to have toString build on getMessage, but that would drop whatever the base class puts into its own toString, so it is not equivalent and I rule it out.

A concrete case: the form field code throws with a cause, code 2, a field data string and element 0. If that string is "a", the present constructor builds "path:a, element:0", sets type to zero, then to 2, and getMessage returns "path:a, element:0; type=2". In the new form locationMessage gives the same "path:a, element:0", the chained constructor stores 2 once, and withType yields the same "path:a, element:0; type=2".

A second case is the stacked line graph error, which passes its own message with TYPE_LIMITATION, whose value is 5. Both before and after, getMessage returns "Stacked line graph not supported.; type=5", with the full stop followed directly by the semicolon. That reads a little clumsily, but the output is not mine to tidy here. In toString the base text is probably built from the overridden getMessage, so the code may well appear twice; that also stays as it is.

Null deserves a thought, because a message can be null. The string overload of append on java.lang.StringBuilder writes the four letters "null" for a null reference, so getMessage with a null base message and code 2 gives "null; type=2" today. withType passes the same string to the same call, and so gives the same result. I state this in its comment so that nobody adds a guard there and quietly changes the text.

Both new methods stay private. This type is marked Serializable and is also used as a Java exception, so extra visible members could matter to whatever looks at its shape, and nothing outside needs these two. The type field itself keeps its name and type, so the serialized data is untouched. The constructor for deserialization still does not assign the code; I keep that sentence in the field comment and rewrite the rest to say how the value now gets there.

The LineNumberTable attributes on the constructors and methods stay exactly as they stand. They probably only feed line numbers into stack traces, and recomputing them is a separate matter. Chaining does put one more constructor frame on the stack while a location failure is being created. The Java runtime layer normally leaves exception constructors out of the trace, but it is worth looking at one printed trace from a location failure to confirm it starts at the throwing method.

A test should pin the strings themselves and not the helpers. For each of the five public constructors it should check getType, the exact getMessage text, and that the cause is kept where one is passed. The two location constructors should be given the same path and number and must produce equal messages. A null path and a null message are worth one assertion each, and toString should be checked for its "TemplateParseException{" prefix, the suffix and the closing brace.

@@ -31,34 +31,43 @@
 		public const int TYPE_LIMITATION = 5;
 		
 		/// <summary>
-		/// Every public constructor sets this, and getType, getMessage and toString read it. The
-		/// serialization constructor does not assign it, so it stays at zero there.
+		/// Assigned once by each public constructor that calls the base class; the two that report
+		/// a path and an element number reach it through those. getType reads it directly,
+		/// getMessage and toString through withType. The serialization constructor does not assign
+		/// it, so it stays at zero there.
 		/// </summary>
 		private int type;
 
+		/// <summary>
+		/// Stores the given message, cause and code. The constructor that takes a cause with a
+		/// path and an element number ends up here as well.
+		/// </summary>
 		[LineNumberTable(new byte[] { 12, 234, 40, 231, 89, 103 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public TemplateParseException(string message, Exception cause, int type) : base(message, cause)
 		{
-			this.type = 0;
 			this.type = type;
 		}
 
+		/// <summary>
+		/// Stores the given message and code. The constructor that takes a path and an element
+		/// number without a cause ends up here as well.
+		/// </summary>
 		[LineNumberTable(new byte[] { 26, 233, 26, 231, 103, 103 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public TemplateParseException(string message, int type) : base(message)
 		{
-			this.type = 0;
 			this.type = type;
 		}
 
+		/// <summary>
+		/// Reports a failure by its place in the template and keeps the exception behind it.
+		/// </summary>
 		[LineNumberTable(new byte[] { 53, 255, 21, 159, 191, 231, 160, 66, 103 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public TemplateParseException(Exception cause, int typ, string path, int num) : base(
-			new StringBuilder().append("path:").append(path).append(", element:").append(num).toString(), cause)
+		public TemplateParseException(Exception cause, int typ, string path, int num) : this(
+			locationMessage(path, num), cause, typ)
 		{
-			type = 0;
-			type = typ;
 		}
 
 		/// <summary>
@@ -70,17 +79,30 @@
 		public TemplateParseException(int type) : base((type != TYPE_NOT_OPENXML_FILE) ? "" : "This is not a supported template format. Obteren only supports DOCX, PPTX, & XLSX")
 				
 		{
-			this.type = 0;
 			this.type = type;
 		}
 
+		/// <summary>
+		/// Reports a failure by its place in the template when there is no exception behind it.
+		/// </summary>
 		[LineNumberTable(new byte[] { 39, 255, 19, 13, 231, 116, 103 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public TemplateParseException(int typ, string path, int num) : base(
-			new StringBuilder().append("path:").append(path).append(", element:").append(num).toString())
+		public TemplateParseException(int typ, string path, int num) : this(
+			locationMessage(path, num), typ)
 		{
-			type = 0;
-			type = typ;
+		}
+
+		/// <summary>
+		/// Builds the message for failures that are known by their place in the template, for
+		/// example "path:a, element:3". It has to be static, because constructors call it before
+		/// the instance can be used.
+		/// </summary>
+		private static string locationMessage(string path, int num)
+		{
+			return new StringBuilder()
+				.append("path:").append(path)
+				.append(", element:").append(num)
+				.toString();
 		}
 
 		public virtual int getType()
@@ -92,9 +114,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override string getMessage()
 		{
-			// Appends the code. A failure with message "path:a, element:3" and type 2 reads
-			// "path:a, element:3; type=2".
-			return new StringBuilder().append(base.getMessage()).append("; type=").append(type).toString();
+			return withType(base.getMessage());
 		}
 
 
@@ -103,8 +123,18 @@
 		public override string toString()
 		{
 			return new StringBuilder()
-				.append("TemplateParseException{").append(base.toString()).append("; type=").append(type)
+				.append("TemplateParseException{").append(withType(base.toString()))
 				.append('}').toString();
+		}
+
+		/// <summary>
+		/// Puts the code behind a text, for getMessage and toString alike. The text
+		/// "path:a, element:3" with type 2 becomes "path:a, element:3; type=2", and a null text
+		/// becomes "null; type=2".
+		/// </summary>
+		private string withType(string text)
+		{
+			return new StringBuilder().append(text).append("; type=").append(type).toString();
 		}
 
 		[HideFromJava]
